When a value cannot be converted, Converter hides it. The catch block quietly returns 0, false or null, so a bad database cell or a mistyped flag turns into a plausible-looking default that nobody notices. Common cases are "abc" for an int column, "true" written in lower case for a numeric target, or " 1" for a bool target.

Every failed conversion should leave a warning through standard .NET tracing. The warning should name the original value and its type, the target type, the value returned, and the exception. For near-misses of the special spellings it should also give a short hint. Results and exceptions seen by callers must not change.

Today the whole conversion runs inside one try. Any exception lands in a bare `catch (Exception)`, which returns `Activator.CreateInstance(type)` for plain value types and null for everything else. That is deliberate, because callers across the program feed raw data-row cells straight in and expect a value back rather than an exception. The catch keeps nothing from the exception, though, and reports nothing.

So `Convert<int>("abc")` gives 0 and `Convert<decimal?>(row["CUSTOMS_FEE"])` gives null when the cell holds something unparsable. In both cases the result looks exactly like a legitimately empty or zero field. Anyone chasing a wrong price or a missing ID has no trail to follow.

The file's own comments already point at the sharpest trap. Matching of "True" and "False" is exact and case-sensitive, so "true" goes on to ChangeType for a nullable numeric target, fails, and the catch returns null. The same holds for bool targets: only the exact strings "1" and "0" are substituted. A value such as " 1" reaches Boolean.Parse and fails. These are precisely the cases where a short explanation would save time, and the converter is the only place that knows why they fail.

I want the catch to keep behaving exactly as it does now and, in addition, to emit a warning. I will use a `TraceSource` from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application route or silence the output through configuration. Plain `Debug.WriteLine` would vanish in release builds, which is where bad data actually shows up. A static `Trace.TraceWarning` could not be singled out or switched separately from everything else the application traces.

I will build the source with the name "Common.Utils.Converter" and a default level of `SourceLevels.Warning`. Without that explicit level, a source with no configuration entry is off, and the diagnostics would be invisible until someone knew to turn them on. With the level set, the default listener sends the messages to attached debuggers, and a config file can redirect them or lower the level.

One subtlety is that the method reassigns `value` during the substitutions. By the time the catch runs, `value` may no longer be what the caller passed. The substitutions themselves do not fail: "True" becomes 1, which ChangeType handles for int, short, long and decimal. Still, the message should report what the caller supplied, not an internal intermediate. So I capture `originalValue` before the try and use that in the catch.

The catch computes the fallback into a local and hands the original value, the target type, the fallback and the exception to a private reporting method. It then returns the same fallback expression as before, so every caller still gets the same result.

The reporting method must never turn a swallowed exception into a thrown one. It calls `ToString` on arbitrary objects, and trace listeners can fail too, so its whole body sits in its own try with an empty catch. It also checks `Switch.ShouldTrace(TraceEventType.Warning)` first, so nothing is formatted when warnings are switched off.

For the message itself, long values are cut to 100 characters, and strings are quoted so that leading or trailing blanks are visible. Nullable targets are shown as the underlying name plus "?", which avoids the verbose generic full name. I pass the finished text through the `TraceEvent(TraceEventType, int, string)` overload rather than the format overload, so braces inside a cell value cannot break it.

The hints are kept narrow so they never guess wrongly. They apply only to string values. If the target, after unwrapping Nullable, is int, short, long or decimal and the trimmed text equals "True" or "False" ignoring case, the hint says only the exact spellings are read as 1 and 0. If the target is bool and the trimmed text is "1" or "0", the hint says only those exact strings are read as true and false. Values that match exactly never reach the catch, so a hint can only appear for real near-misses.

Two examples show the difference. `Convert<int>("abc")` returns 0 today with no trace. Afterwards it still returns 0, and a warning reads `Cannot convert String "abc" to Int32; returning 0.` followed by the exception type name and its message. `Convert<int?>("true")` returns null today. Afterwards it still returns null, and the warning names `Int32?`, says it is returning null, and adds that only the exact strings "True" and "False" are read as 1 and 0. A successful `Convert<int>("True")` still gives 1 and traces nothing.

Several other things must stay the same. Null and DBNull inputs return before any conversion is attempted, so they produce no warnings, and the DBNull marker for value types is untouched. No public signature changes. I will amend the class header to say that failures are reported on the named trace source, and extend the comment about case-sensitive matching to mention the warning.

A test should keep pinning the results: 1 for "True" to int, 0 for "abc" to int, and null for "true" to int?. If the test project can attach a listener to the source through configuration, it should also check that exactly one warning appears for a failed conversion and none for a successful one. That still has to be checked against how the tests are hosted.

@@ -4,15 +4,21 @@
  * 0. For bool targets "1" or 1 becomes true and "0" or 0 becomes false. Null or DBNull gives null
  * for reference and nullable targets, and DBNull for plain value types, which the generic overload
  * replaces with default(T). A failed conversion gives the type's default for plain value types and
- * null for everything else.
+ * null for everything else. Every failed conversion is also reported as a warning on the trace
+ * source "Common.Utils.Converter", naming the value, its type, the target type, the fallback and
+ * the exception; nothing is thrown to the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Common.Utils
 {
     public class Converter
     {
+        // Warnings about failed conversions; listeners and level can be changed in the app configuration.
+        private static readonly TraceSource traceSource = new TraceSource("Common.Utils.Converter", SourceLevels.Warning);
+
         public static T Convert<T>(object value)
         {
             Type t = typeof(T);
@@ -24,6 +30,8 @@
 
         public static dynamic Convert(object value, Type type)
         {
+            // Kept for diagnostics, since the substitutions below overwrite value.
+            object originalValue = value;
             try
             {
                 if (IsNullableType(type))
@@ -33,7 +41,8 @@
                         return null;
                     }
                     // Matching is exact and case-sensitive, so "true" is passed on to ChangeType,
-                    // which fails for a number, and the catch returns null.
+                    // which fails for a number, and the catch returns null after tracing a warning
+                    // that points at the exact spelling.
                     if (type.Equals(typeof(Nullable<int>)) || type.Equals(typeof(Nullable<short>)) || type.Equals(typeof(Nullable<long>)) || type.Equals(typeof(Nullable<decimal>)))
                     {
                         if (value.Equals("True"))
@@ -97,11 +106,14 @@
                     return System.Convert.ChangeType(value, type);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Example: Convert<int>("abc") throws a FormatException inside the try and yields
-                // 0, while int? or string targets yield null.
-                return type.IsValueType && !IsNullableType(type) ? Activator.CreateInstance(type) : null;
+                // 0, while int? or string targets yield null. Either way a warning describing the
+                // original value, the target type and the exception goes to traceSource.
+                object fallback = type.IsValueType && !IsNullableType(type) ? Activator.CreateInstance(type) : null;
+                TraceConversionFailure(originalValue, type, fallback, ex);
+                return fallback;
             }
         }
 
@@ -109,5 +121,69 @@
         {
             return (theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
         }
+
+        private static void TraceConversionFailure(object value, Type type, object fallback, Exception ex)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+                string message = string.Format("Cannot convert {0} to {1}; returning {2}. {3}: {4}",
+                    DescribeValue(value), DescribeType(type), fallback == null ? "null" : fallback.ToString(), ex.GetType().Name, ex.Message);
+                string hint = GetConversionHint(value, type);
+                if (hint != null)
+                {
+                    message += " " + hint;
+                }
+                traceSource.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the result of a conversion.
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > 100)
+            {
+                text = text.Substring(0, 100) + "...";
+            }
+            return value is string ? value.GetType().Name + " \"" + text + "\"" : value.GetType().Name + " " + text;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
+        }
+
+        private static string GetConversionHint(object value, Type type)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string trimmed = text.Trim();
+            if ((target.Equals(typeof(int)) || target.Equals(typeof(short)) || target.Equals(typeof(long)) || target.Equals(typeof(decimal)))
+                && (trimmed.Equals("True", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("False", StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Only the exact strings \"True\" and \"False\" are read as 1 and 0.";
+            }
+            if (target.Equals(typeof(bool)) && (trimmed.Equals("1") || trimmed.Equals("0")))
+            {
+                return "Only the exact strings \"1\" and \"0\" are read as true and false.";
+            }
+            return null;
+        }
     }
 }
